The quality window only warns about overwriting when the user picks a file through the save dialog. If the output comes from the folder list, from a typed path, or from renaming via the conversion extension, nothing tells the user that the file already exists. For a playlist, nothing says the target folder is already there. The download then silently replaces or mixes into existing data. The window should expose whether the current output path already exists on disk. That state should stay correct as the folder, name or extension changes, so the view can show a warning.

Right now, overwrite protection exists in one place only. ChooseSingleFileFolder creates the SaveFileDialog with OverwritePrompt set to true, so the dialog asks before accepting an existing file. Every other way of arriving at an output skips that check. These are choosing an entry through OutputFileIndex, typing into OutputFileEditablePath, the initial selection made by InitializeOutputFiles, and the renames that UpdateNamesExecute and ChangeOutputNames apply when the action or conversion changes the extension. For several videos, ChooseMultipleFilesFolder builds an OutputPathViewModel from the title and the chosen root folder, and the code never checks whether that folder exists.

The view model already publishes derived, disk-related state for the view, such as AvailableFreeSpace and EstimatedVideoSize, through properties that notify only on change. An existence flag fits that pattern well. I plan a read-only (privately set) bool property, OutputFileExists, backed by a field. Its setter compares with the current value and raises OnPropertyChanged only when the value changes, the same way EstimatedVideoSize and AvailableFreeSpace do. The view can bind a warning to it. Whether to block the download stays with the derived classes, which own DownloadExecute and DownloadCanExecute.

The real question is where to recompute it. The output path changes in three kinds of places. The first is the OutputFile setter, which every route that replaces the object goes through: the index setter, the typed path, both dialogs, and InitializeOutputFiles via OutputFileIndex. The second is UpdateNamesExecute, which rewrites FileName on every list entry. OutputFile is often one of those entries, so its path changes without the setter running. The third is ChangeOutputNames, which changes extensions on the list entries and, separately, on OutputFile itself. Derived classes call it from their UpdateExtension override. Extension changes come from the option setters and from SelectedConversion, so hooking ChangeOutputNames covers all of those paths without touching each option setter.

In the OutputFile setter, I put the recompute after the fileNameChanged branch and before the loop that reselects the matching folder index. That loop returns early on a match, so anything placed after it would be skipped in the common case. Placing it before the loop means it runs after UpdateNamesExecute may have renamed things. When the name did change, the check runs twice, once inside UpdateNamesExecute and once here. The result is the same both times, and the notifying setter suppresses the duplicate. The early return at the top of the setter, for the reference-equal case, needs no check because nothing about the path changed.

In UpdateNamesExecute, the recompute goes after UpdateExtension. The base UpdateExtension is empty, so a derived class that does not override it would otherwise leave the flag stale after a rename. When the override calls ChangeOutputNames, the check simply runs one extra time. The early return at the top of UpdateNamesExecute, taken when OutputFile is null or IsNothingSelect is true, leaves the flag alone. That is correct because no name changes there either.

In ChangeOutputNames, the recompute goes at the very end, after the if that touches OutputFile.FileName, and outside it. Even when OutputFile already had the right extension, a list entry that is the same object may have been renamed in the loop above.

The check itself sits in one private helper. For a single video the output is a file, so it uses File.Exists on OutputFile.FilePath. For several videos the output is a folder, built from the title and the chosen root, so it uses Directory.Exists. IsSingleVideo decides which one applies, as ChooseFolderExecute and InitializeOutputFiles already do. A null OutputFile or a blank FilePath counts as not existing. I wrap the probe in a try/catch that logs with WarnException, as ChooseSingleFileFolder does, and treats the failure as false. FilePath is probably a combination of folder and name, and a typed path with odd characters could make building it throw. OutputFileEditablePath already swallows such failures for the same reason.

Here is a concrete case. Say the saved folders are C:\A and C:\B, C:\B\clip.mp4 already exists, and the derived extension for the current conversion is .mp4. Today the user selects index 1, OutputFile becomes the C:\B entry with clip.mp4, and the window shows nothing; the download later replaces the file. With the flag, the OutputFile setter runs the helper, File.Exists returns true, and OutputFileExists turns true with one notification. If the user then ticks ExtractAudioOption and the derived UpdateExtension calls ChangeOutputNames with .mp3, the entry becomes clip.mp3. Since C:\B\clip.mp3 does not exist, the flag drops back to false at the end of ChangeOutputNames.

A playlist works the same way. If the folder browser returns D:\Music and the title is Mix, OutputFile becomes the Mix entry under D:\Music. If that folder already exists, Directory.Exists gives true and the flag is set. Today the same case passes silently.

I considered doing the check inside the OutputFile getter, or computing it lazily in the property getter. That would hit the disk on every binding read and would never raise a notification when only FileName changes on an existing object, so the view would not refresh. I also considered adding OverwritePrompt-like behaviour to the typed path. But popping a dialog from a property setter bound to a text box would fire on every keystroke that forms a valid path. A passive flag is the least intrusive option. Deciding what to do about it in DownloadExecute stays a choice for the derived classes.

Nothing existing changes for callers. No current property, return value or order of notifications is altered. The setter order in OutputFile stays the same apart from the new call before the folder-matching loop, and that call touches no other state. The derived classes keep calling ChangeOutputNames, SetOutputName, InitializeOutputFiles and the rest exactly as before. They now also get the flag updated as a side effect. The flag is a derived view state, not a setting, so nothing is written to the registry or to IUserSettings.

A test should pin down a few things. With OutputFile pointing at a temporary file that exists, the flag is true, and it turns false after ChangeOutputNames switches to an extension whose file is absent. Setting OutputFile to the same reference raises no OutputFileExists notification. For a derived class whose IsSingleVideo returns false, an existing directory sets the flag and an existing file of the same name does not. A FilePath that throws while being built leaves the flag false instead of propagating.

@@ -65,6 +65,11 @@
         private bool _isViewClosedByRequest;
         private ICommand _beforeViewClosed;
         private bool _extractAudioOption;
+        /// <summary>
+        /// Whether the current output path is already on disk; kept in step by
+        /// UpdateOutputFileExists whenever the output or its name changes.
+        /// </summary>
+        private bool _outputFileExists;
         private ICommand _requestClose;
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         protected readonly IUserSettings _settings;
@@ -288,6 +293,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the current output already exists on disk: the file for a single video, or
+        /// the target folder for several videos. The view can bind a warning to it, because only
+        /// the save dialog asks before overwriting.
+        /// </summary>
+        public bool OutputFileExists
+        {
+            get { return _outputFileExists; }
+            private set
+            {
+                if (_outputFileExists == value)
+                    return;
+                _outputFileExists = value;
+                OnPropertyChanged("OutputFileExists");
+            }
+        }
+
         public bool NeedToExportToiTunes
         {
             get { return _needToExportToiTunes; }
@@ -399,6 +421,8 @@
                     // Copies the new base name to every folder entry and reapplies the extension.
                     UpdateNamesExecute();
                 }
+                // Checked before the loop below, which returns as soon as a folder matches.
+                UpdateOutputFileExists();
                 // Selects the first entry whose folder equals the new file's folder, using an
                 // exact, case-sensitive comparison. For example, with entries in C:\A and C:\B, a
                 // file C:\B\x.mp4 gives index 1. If nothing matches, the previous index stays.
@@ -604,6 +628,8 @@
                     candidate.FileName = filename;
             }
             UpdateExtension();
+            // The renamed entries may include OutputFile itself, whose path has now changed.
+            UpdateOutputFileExists();
         }
 
         /// <summary>
@@ -631,6 +657,7 @@
             }
             if (OutputFile != null && Path.GetExtension(OutputFile.FileName) != ext)
                 OutputFile.FileName = Path.ChangeExtension(OutputFile.FileName, ext);
+            UpdateOutputFileExists();
         }
 
         /// <summary>
@@ -642,6 +669,30 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Probes the disk for the current output. A single video checks for the file, several
+        /// videos check for the folder. A missing output or a path that cannot be built counts as
+        /// not existing.
+        /// </summary>
+        private void UpdateOutputFileExists()
+        {
+            var exists = false;
+            try
+            {
+                if (_outputFile != null && !string.IsNullOrWhiteSpace(_outputFile.FilePath))
+                {
+                    exists = IsSingleVideo()
+                        ? File.Exists(_outputFile.FilePath)
+                        : Directory.Exists(_outputFile.FilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.WarnException("Failed to check whether output exists", e);
+            }
+            OutputFileExists = exists;
+        }
 
         private void SetConversionOptionManually()
         {
